Drawing a profile from a text file always takes the whole file. When the survey covers a long route and only a stretch is needed on the sheet, the user has to trim the file by hand and work out the elevations at the two ends.

Let DrawProfileFromFile optionally accept a start and an end progressive, in the file's own progressives, either of which may be omitted. The drawing should begin and end exactly there, with the stretch's start as its reference progressive. If no usable stretch results, return false. Calls without limits, and the modify mode, must behave as today.

DrawProfileFromFile takes a path, a separator, a format and some drawing parameters, and nothing in its signature says which part of the file is wanted. Its summary promises a point list built from the text file, false when the file is missing or yields no valid point, and otherwise a drawn profile. So the only way to get a shorter profile is to prepare a shorter file.

Preparing that file by hand is awkward because the wanted ends seldom fall on surveyed points. Deleting rows moves the ends to the nearest remaining points; to stop in the right place the user must interpolate two elevations and type them in as new rows. That is arithmetic the program can do, since it already has each point's distance and elevation.

The limits have to speak the user's language, which is the progressive written in the file. Internally a point read from a file holds its distance from the first point in X and its elevation in Z, while the reader puts the first distance into cProfile.ProgrRif. An absolute progressive is therefore ProgrRif plus X, and subtracting ProgrRif from a requested limit gives a value I can compare directly with X.

I do the cutting on the finished list, right after Reader.Close(), and not inside the reading loop. In the loop the row after the end limit is needed to interpolate the end, and the row before the start limit has to be remembered for the start, so the skipping would mix with the parsing. On the finished list both neighbours are at hand, and whatever the reader decides about formats and bad rows stays its own business.

Take rows with progressives 100, 120, 150 and 180 and elevations 10, 14, 20 and 20, read as absolute progressives. Today ProgrRif becomes 100 and the points sit at X 0, 20, 50 and 80. Asking for 110 to 165 turns the limits into 10 and 65. The first is crossed halfway between 0 and 20, which gives elevation 12; the second falls on the level last segment, which gives 20. With the two surveyed points between them, the stretch has X 10, 20, 50 and 65.

That list still starts at 10, which breaks the layout the rest of the file states: X is the distance from the first point. So I shift the stretch to 0, 10, 40 and 55 and move ProgrRif from 100 to 110. The sums are unchanged, for example 110 plus 40 is still 150. ProgrRif is also what gets stored under ANP_PROFILE_PROGRRIF, so the saved value describes the drawn profile and not the file it came from. The key and the way the value is written stay the same.

The points added at the cuts need a name, since every point from the file has one. I use the absolute progressive rounded to three decimals, so they read 110 and 165 in the example. Borrowing a neighbour's name would suggest a surveyed point where there is none. Surveyed points inside the stretch keep their names.

Rounding deserves some care. Distances that are added up can land a hair away from a round limit, and a strict comparison would then produce an interpolated point practically on top of a surveyed one. With a tolerance of one millionth, a vertex that close to a limit counts as the limit itself: it is kept and nothing is interpolated beside it. I also take the two limits in the direction of each segment, so a file whose progressives run downwards gets its cut points in the right order.

An omitted limit becomes an infinity, which no segment crosses, so only the given side is cut. A start before the first row or an end after the last simply keeps that end of the file, and I do not extrapolate elevations nobody measured. A start equal to or above the end is refused with false before the file is opened, which also leaves ProgrRif untouched. A range that misses the file, or only touches one point of it, cannot form a profile, so the cut hands back an empty list and the method's existing rule about having no valid point should turn that into false. By then ProgrRif has already been set from the file, just as happens on any read.

Modify mode takes its points from the profile already drawn, and its summary already says the file arguments are not read there. The limits belong with those arguments: a profile that was cut when first drawn is already the stretch, and cutting it again would also involve any projection elevations paired with its points. I therefore ignore the limits in that mode and say so in the summary.

The two limits are nullable optional parameters at the end of the signature. AnpProfileFromFileDlg calls this method with positional arguments, and that call keeps compiling and passes no limits, so the cut is never entered and the list goes on as it was read. A separate method for a partial file would need the same reading code, and special numbers meaning no limit would be poor, because 0 is a perfectly good progressive. Offering the limits in the dialog is a later step.

A test should pin the example above: four points at 0, 10, 40 and 55, elevations 12, 14, 20 and 20, and ProgrRif 110. It should also use limits that fall on rows, 120 and 150, and expect exactly two points, with no interpolated twins. Beyond that I want one limit alone, both limits inside a single segment, a reversed pair returning false, and a range entirely past the file returning false. A call without limits should be compared with the list the reader gives today.

@@ -2,7 +2,8 @@
  * Draws profile drawings in the active drawing from either a selected 3D polyline or a delimited
  * text file of point names, distances and elevations. The file reader and the modify path produce
  * points whose X is the distance from the first point and whose Z is the elevation; the polyline
- * path passes vertices converted by AnpUtil.GetAnpPoints. All three hand their list to the
+ * path passes vertices converted by AnpUtil.GetAnpPoints. A file can be limited to a stretch
+ * between two progressives, whose distances then start from the cut. All three hand their list to the
  * DrawProfileFromPoly3d overload that takes points, which draws the profile, its bands, a
  * projection polyline and an optional frame, groups the entities and writes their handles and the
  * profile settings as xdata on the profile's block. DrawSectionFrom3dPoly is a separate static
@@ -254,15 +255,23 @@
 
         /// <summary>
         /// Builds the point list from a text file when bIsModify is false, or from the profile's
-        /// existing drawn polyline when it is true, in which case csFilePath, csSep and nFileFormat
-        /// are not read. Returns false if the file is missing or no valid point came out, otherwise
-        /// draws the profile and returns true.
+        /// existing drawn polyline when it is true, in which case csFilePath, csSep, nFileFormat,
+        /// dProgrStart and dProgrEnd are not read. The two limits are absolute progressives as
+        /// written in the file; a null limit leaves that end of the file uncut. Returns false if
+        /// the file is missing, the limits are reversed or equal, they leave no stretch to draw, or
+        /// no valid point came out, otherwise draws the profile and returns true.
         /// </summary>
         public bool DrawProfileFromFile(AnpProfile cProfile, string csFilePath, char csSep, Point3d cPointPlot, bool bInvert,
-                                        bool bIsModify, double dScaleYDrawPrec, int nFileFormat, double dQuotaRifPrec)
+                                        bool bIsModify, double dScaleYDrawPrec, int nFileFormat, double dQuotaRifPrec,
+                                        double? dProgrStart = null, double? dProgrEnd = null)
         {
             if (bIsModify == false)
             {
+                // Checked before reading, so a wrong pair of limits leaves the profile untouched.
+                if (dProgrStart.HasValue && dProgrEnd.HasValue && dProgrStart.Value >= dProgrEnd.Value)
+                {
+                    return false;
+                }
                 if (File.Exists(csFilePath) == false)
                 {
                     return false;
@@ -297,6 +306,7 @@
                             if (nInd == 0)
                             {
                                 //Il primo progressivo viene impostato come base di riferimento
+                                // (CutPointsToStretch moves it when the file is limited to a stretch)
                                 cProfile.ProgrRif = dValX;
                             }
                             else
@@ -351,6 +361,10 @@
                     }
                 }
                 Reader.Close();
+                if (dProgrStart.HasValue || dProgrEnd.HasValue)
+                {
+                    pointsModelList = CutPointsToStretch(cProfile, pointsModelList, dProgrStart, dProgrEnd);
+                }
             }
             else
             {
@@ -366,6 +380,59 @@
             DrawProfileFromPoly3d(cProfile, cPointPlot, pointsModelList, bGetPointsProj, bInvert, false, Point3d.Origin);
 
             return true;
+        }
+        /// <summary>
+        /// Keeps the part of the points read from a file that lies between two absolute
+        /// progressives, adding a point with interpolated elevation where a limit falls inside a
+        /// segment. The result is measured from its own first point and ProgrRif is moved there.
+        /// Returns an empty list when fewer than two points remain.
+        /// </summary>
+        private List<AnpPoint> CutPointsToStretch(AnpProfile cProfile, List<AnpPoint> cPoints, double? dProgrStart, double? dProgrEnd)
+        {
+            // A vertex this close to a limit counts as the limit itself, so that rounding in the
+            // distances does not produce two nearly coincident points.
+            const double dTol = 1e-6;
+            double dFrom = dProgrStart.HasValue ? dProgrStart.Value - cProfile.ProgrRif : double.NegativeInfinity;
+            double dTo = dProgrEnd.HasValue ? dProgrEnd.Value - cProfile.ProgrRif : double.PositiveInfinity;
+
+            List<AnpPoint> oCut = new List<AnpPoint>();
+            for (int nInd = 0; nInd < cPoints.Count; nInd++)
+            {
+                Point3d oCurr = cPoints[nInd].Point;
+                if (nInd > 0)
+                {
+                    Point3d oPrev = cPoints[nInd - 1].Point;
+                    // The limits are taken in the order in which the segment meets them.
+                    double[] dLimits = oCurr.X >= oPrev.X ? new double[] { dFrom, dTo } : new double[] { dTo, dFrom };
+                    foreach (double dLim in dLimits)
+                    {
+                        if (Math.Min(oPrev.X, oCurr.X) < dLim - dTol && Math.Max(oPrev.X, oCurr.X) > dLim + dTol)
+                        {
+                            double dZ = oPrev.Z + (oCurr.Z - oPrev.Z) * (dLim - oPrev.X) / (oCurr.X - oPrev.X);
+                            string sName = Math.Round(dLim + cProfile.ProgrRif, 3).ToString();
+                            oCut.Add(new AnpPoint(sName, new Point3d(dLim, 0, dZ), AnpPointType.PROFILEPOINT));
+                        }
+                    }
+                }
+                if (oCurr.X >= dFrom - dTol && oCurr.X <= dTo + dTol)
+                {
+                    oCut.Add(cPoints[nInd]);
+                }
+            }
+
+            List<AnpPoint> oStretch = new List<AnpPoint>();
+            if (oCut.Count < 2)
+            {
+                return oStretch;
+            }
+            double dCutX = oCut[0].Point.X;
+            foreach (AnpPoint oPt in oCut)
+            {
+                Point3d oShifted = new Point3d(oPt.Point.X - dCutX, 0, oPt.Point.Z);
+                oStretch.Add(new AnpPoint(oPt.Name, oShifted, AnpPointType.PROFILEPOINT));
+            }
+            cProfile.ProgrRif = cProfile.ProgrRif + dCutX;
+            return oStretch;
         }
         /// <summary>
         /// Turns an already drawn profile back into model points: each vertex of the profile
@@ -726,8 +793,9 @@
             Program.AnpDocument.Database.SetXData(cProfile.ObjectId, AnpCommon.AppXDataName, "ANP_PROFILE_FOGLIOINDEX", cProfile.FoglioIndex.ToString());
             Program.AnpDocument.Database.SetXData(cProfile.ObjectId, AnpCommon.AppXDataName, "ANP_PROFILE_FOGLIOW", cProfile.FoglioWidth.ToString());
             Program.AnpDocument.Database.SetXData(cProfile.ObjectId, AnpCommon.AppXDataName, "ANP_PROFILE_FOGLIOH", cProfile.FoglioHeight.ToString());
-            // ProgrRif is set only by the file reader, so the polyline and modify paths write
-            // whatever value the profile already held.
+            // ProgrRif is set only when a file is read, to its first progressive or to the start of
+            // the stretch cut from it, so the polyline and modify paths write whatever value the
+            // profile already held.
             Program.AnpDocument.Database.SetXData(cProfile.ObjectId, AnpCommon.AppXDataName, "ANP_PROFILE_PROGRRIF", cProfile.ProgrRif.ToString());
             Program.AnpDocument.Database.SetXData(cProfile.ObjectId, AnpCommon.AppXDataName, "ANP_PROFILE_CAMPIONAMENTO", cProfile.Campionatura.ToString());
             Program.AnpDocument.Database.SetXData(cProfile.ObjectId, AnpCommon.AppXDataName, "ANP_PROFILE_HEIGHTPICCH", cProfile.HeightPicchetti.ToString());
